The event date window can only be split into whole calendar years, so a caller that wants smaller requests for a busy year has no way to get them. Let the caller choose a shorter period of whole months that divides the year evenly, and reject any other length. Callers that do not choose must keep getting exactly the yearly pairs they get today.

GetYearRanges steps through the years from start.Year to end.Year and yields one since/until text pair per year, using the real start in the first year and the real end in the last. The period length is fixed by the loop itself. A caller facing a year with a great many events can only narrow the bounds and call repeatedly, redoing the calendar arithmetic the method already does. Smaller windows probably mean smaller answers per request, though that depends on how the requests are built and still has to be checked.

I add an optional third parameter, monthsPerRange, with a default of 12. A separate month-based method would duplicate the clamping of start and end, and changing the yearly default would alter how many requests existing callers send. Ordinary two-argument calls still compile, and the name GetYearRanges stays because other code may rely on it. It remains fair enough, since ranges never cross a year boundary. That is also why I accept only divisors of twelve: 5 would leave a stub at the end of each year. Other values throw ArgumentOutOfRangeException. The method is an iterator, so the exception appears on first enumeration rather than at the call, and the parameter documentation should say so.

Inside each year I walk blocks of months beginning in January, skip those entirely before start or after end, and clamp the rest. I compute a block's last day with DateTime.DaysInMonth instead of adding months and subtracting a second, so February is right in leap years and a window in year 9999 does not overflow on the step to the next block. The comparisons are inclusive, so when a block boundary equals start or end the original value is passed on, as it is today, including its DateTime.Kind.

Take a start of 2022-03-15 and an end of 2022-08-10 23:59:59. At present that gives a single pair covering exactly those two moments. With the default it still does: the only block runs from January to December and is clamped on both sides. With monthsPerRange at 3 it gives three pairs: 2022-03-15 to 2022-03-31 23:59:59, 2022-04-01 to 2022-06-30 23:59:59, and 2022-07-01 to 2022-08-10 23:59:59. The fourth quarter starts after the end and is skipped. If start lies after end, the outer condition still yields nothing for any valid length.

Tests should pin the default against the existing two-year example in the comment, the quarterly case above, and a monthly split over February in a leap and a common year. They should also check a start exactly on the first of a block, and that 0, 5 and 24 throw once enumerated. The comments that promise one pair per calendar year have to mention the choice as well.

@@ -3,8 +3,8 @@
  * into flat rows and request windows. GetFilteredIds and WalkNestedItems lazily stream event ids
  * and nested agenda items. GetAttributeObjects expands each attribute into one object per value.
  * GetYearRanges splits the configured event date window, narrowed by optional UTC bounds, into
- * filter text pairs, one per calendar year. Every helper is an iterator, so nothing runs until a
- * caller enumerates it.
+ * filter text pairs, one per calendar year unless the caller asks for fewer months per pair. Every
+ * helper is an iterator, so nothing runs until a caller enumerates it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,12 +161,22 @@
     }
 
     /// <summary>
-    /// Returns since/until filter texts, one pair per calendar year that the effective window
-    /// covers.
-    /// </summary>
+    /// Returns since/until filter texts, by default one pair per calendar year that the effective
+    /// window covers.
+    /// </summary>
+    /// <param name="monthsPerRange">
+    /// Number of months per pair, counted from January. It must divide twelve evenly, so that no
+    /// pair crosses a year boundary; any other value throws on first enumeration.
+    /// </param>
     internal IEnumerable<(string PeriodSince, string PeriodUntil)>
-        GetYearRanges(DateTime? lowerUtc, DateTime? upperUtc)
-    {
+        GetYearRanges(DateTime? lowerUtc, DateTime? upperUtc, int monthsPerRange = 12)
+    {
+        if (monthsPerRange < 1 || 12 % monthsPerRange != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthsPerRange), monthsPerRange,
+                "The number of months per range must divide twelve evenly.");
+        }
+
         DateTime start = EventsFromDate.Date;
         // The end is the last whole second of the final day, which makes the to-date inclusive.
         DateTime end = EffectiveEventsToDate.Date.AddDays(1).AddSeconds(-1);
@@ -195,15 +205,26 @@
             }
         }
 
-        // If the bounds leave the start after the end, the loop yields nothing. A start of
-        // 2022-03-15 and an end of 2023-06-30 23:59:59 give two pairs: 2022-03-15 to 2022-12-31
-        // 23:59:59, then 2023-01-01 to 2023-06-30 23:59:59.
+        // If the bounds leave the start after the end, the loop yields nothing. With twelve months
+        // per range, a start of 2022-03-15 and an end of 2023-06-30 23:59:59 give two pairs:
+        // 2022-03-15 to 2022-12-31 23:59:59, then 2023-01-01 to 2023-06-30 23:59:59.
         for (int year = start.Year; year <= end.Year && start <= end; year++)
         {
-            DateTime since = year == start.Year ? start : new DateTime(year, 1, 1);
-            DateTime until = year == end.Year ? end : new DateTime(year, 12, 31, 23, 59, 59);
-
-            yield return (NotubizJson.ToLocalFilterTextFromLocal(since), NotubizJson.ToLocalFilterTextFromLocal(until));
+            for (int month = 1; month <= 12; month += monthsPerRange)
+            {
+                int lastMonth = month + monthsPerRange - 1;
+                DateTime since = new DateTime(year, month, 1);
+                DateTime until = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
+
+                // Blocks of the first and last year can lie completely outside the window.
+                if (until < start || since > end)
+                {
+                    continue;
+                }
+
+                yield return (NotubizJson.ToLocalFilterTextFromLocal(since <= start ? start : since),
+                    NotubizJson.ToLocalFilterTextFromLocal(until >= end ? end : until));
+            }
         }
     }
 }
